If the server connection drops partway through a message, the chat window still handles the partial bytes as a complete message. A fragment can be shown in the chat box and saved to the history. It can also break the reader with a raw exception box instead of the usual disconnect notice. A cut-off message should be discarded and reported as a lost connection.

The reader loop in ConThread reads a four-byte length and then fills the buffer until receiveLength reaches streamLength. If Read returns 0 inside that inner loop, the loop breaks. The comment there says what happens next: the bytes received so far are still decoded. They are split on '|' and dispatched on the window's thread as though the message were whole. The header path handles the same situation properly. When fewer than four header bytes arrive, it shows "与服务器的连接已断开", clears IsConnect and lets the outer loop end. The body path has no such check, so a connection that closes between the header and the end of the body gets a different and worse outcome.

Take a header announcing 11 bytes for "JOIN|carol|" where the stream ends after "JOIN". The split gives just ["JOIN"]. The JOIN branch then reads dataArray[1] and throws IndexOutOfRangeException inside the Invoke delegate. Invoke rethrows that on the reader thread, the catch shows ex.ToString() in a message box, and the user never sees the disconnect notice. IsConnect also stays true, so closing the window later still tries to write QUIT to a dead stream. A second case is a header of 20 whose body stops at "CHAT|bo". That fragment matches no tag, so it reaches the final else. There Add(receiveString, 1) shows it and stores it in the chat table, and ShowTaskBar may pop it up. With the fix, both cases show the disconnect notice once, clear IsConnect and end the loop. Nothing is dispatched or saved.

The fix belongs right after the inner read loop. If receiveLength is still below streamLength, the stream ended early. The reader then does exactly what the header path does: it shows the notice only while IsConnect is true, sets IsConnect to false, and continues so the while condition stops the loop. Checking at that point is better than hardening every branch of the dispatch against missing fields. The dispatch would still see arbitrary truncated text, the catch-all branch would still save it as chat, and the real cause, a closed connection, would go unreported. I also considered catching the index error, but that would hide genuine bugs and still would not tell the user the server went away.

The comment on the break becomes false and has to say that the check below drops the fragment. A complete message is untouched, because receiveLength then equals streamLength. That includes a zero-length one, where both are 0. The IsConnect guard keeps the notice quiet when the user is the one leaving, matching the header path.

A test should feed the reader a stream with a valid header followed by fewer body bytes and then end of stream. It should assert that the chat box gains only the disconnect line, that the user list is unchanged, and that no row is written to the history. A second case should check that a full message followed by end of stream is still dispatched before the notice appears.

@@ -169,11 +169,24 @@
                         int readLength = Form1.netStream.Read(receives, receiveLength, count);
                         if (readLength < 1)
                         {
-                            // If the stream ends mid-message, the loop stops and the bytes
-                            // received so far are still decoded below.
+                            // If the stream ends mid-message, the loop stops short and the check
+                            // below drops the bytes received so far.
                             break;
                         }
                         receiveLength += readLength;
+                    }
+                    if (receiveLength < streamLength)
+                    {
+                        // The server closed the connection inside a message. A fragment such as
+                        // "JOIN" or "CHAT|bo" would otherwise be shown and saved as chat or fail
+                        // on a missing field, so it is dropped and handled like a closed header.
+                        if (IsConnect)
+                        {
+                            rtb_Context.Invoke((MethodInvoker)delegate { Add("与服务器的连接已断开", 0); });
+                        }
+                        IsConnect = false;
+                        // With IsConnect false, the while condition ends the loop.
+                        continue;
                     }
                     // Decoded with the system default code page, the same encoding every write in
                     // this form uses.
